Reading entries back from an ISO archive is all or nothing today: GetStreams extracts every entry into memory as it is enumerated, even when the caller needs a single small file from a large image. Callers of GetStreams should be able to say, by entry name, which entries they want, and unwanted entries should not be extracted. GetStreams without arguments must behave as it does now.

GetStreams walks FileEntries and, for each entry, creates a MemoryStream and calls Extract before anything reaches the caller. The method is an iterator, so this happens one entry at a time, but a consumer still cannot look at a name without first paying for the full contents. For an ISO image, where one entry can be far larger than the rest, that is a real cost in memory and time. Stopping as soon as the wanted entry turns up is only a partial way out, because ReleaseResources sits after the loop and an early stop skips it.

I want the selection to happen inside the loop, ahead of the extraction. An overload of GetStreams takes a Func<string, bool> that receives entry.Name, and a rejected entry is passed over before its MemoryStream exists. Making the streams extract on first read would also avoid the cost, but it would tie each stream to an archive that the same loop releases at the end. Taking one exact name would be simpler, yet it would not cover cases such as all files with a given extension, which a predicate handles equally well.

Take an archive with the entries "readme.txt" and "big.bin", and a caller who only wants "readme.txt". At present, enumerating to the end extracts both entries and yields two streams. With the filter name => name == "readme.txt", only "readme.txt" is extracted, one stream is yielded, and the loop still runs to its end, so ReleaseResources is called. With a filter that matches nothing, the sequence is empty, no entry is extracted, and the release still takes place.

The parameterless GetStreams passes null, which selects every entry, so its callers get the same streams in the same order. It stops being an iterator itself, but it returns one, so GetLoadedDocument is still not called until enumeration starts. The filter sees the name exactly as the archive reports it, so letter case and any directory part are for the caller to handle. If the filter throws, the exception surfaces from the enumeration and ReleaseResources is not reached, just as when Extract throws today. The comment above ReleaseResources speaks of the caller having enumerated every entry, which is no longer accurate once some are passed over, so it needs rewording, and the summary at the top of the file should mention the choice. IStreamSet stays as it is, so the filter is available only through an IsoArchiveHandler reference, which IsoToZipConverter, for one, already holds.

A test should build an archive with two entries and check that a filter accepting one name yields only that entry with its full contents. It should also check that a filter rejecting everything yields an empty sequence, and that the parameterless call and a null filter both return both entries in the same order.

@@ -3,7 +3,8 @@
  * records whether the loader supplied any bytes. That flag decides whether Dispose3 loads the
  * archive from those bytes or creates an empty one. It also decides whether conversion runs
  * directly or first saves the in-memory archive and converts it through a fresh handler. Entries
- * can be added with AddStream and read back lazily with GetStreams.
+ * can be added with AddStream and read back lazily with GetStreams, either all of them or only
+ * those whose names pass a filter.
  */
 using System;
 using System.IO;
@@ -70,8 +71,21 @@
 
     public System.Collections.Generic.IEnumerable<INamedStream> GetStreams()
     {
+        return GetStreams(null);
+    }
+
+    // Yields only the entries whose name is accepted by nameFilter; a null filter accepts all.
+    // The filter receives the name exactly as the archive reports it, so letter case and any
+    // directory part are left to the caller.
+    public System.Collections.Generic.IEnumerable<INamedStream> GetStreams(Func<string, bool> nameFilter)
+    {
         foreach (Aspose.Zip.IArchiveFileEntry entry in GetLoadedDocument().FileEntries)
         {
+            // The name is checked before extraction, so a rejected entry is never copied into
+            // memory.
+            if (nameFilter != null && !nameFilter(entry.Name))
+                continue;
+
             var entryStream = new MemoryStream();
             entry.Extract(entryStream);
             // Each entry gets its own rewound MemoryStream, which passes to the consumer with the
@@ -83,8 +97,8 @@
             yield return namedStream;
         }
 
-        // Being inside an iterator, this runs only after the caller has enumerated every entry;
-        // stopping early skips it.
+        // Being inside an iterator, this runs only after the caller has enumerated to the end,
+        // past any entries the filter rejected; stopping early skips it.
         ReleaseResources();
     }
 
